The preview control repeats itself and does work that leads nowhere. Rebuilding the document and showing it again is spelled out once for a new item and again for a model change, and the name of the item property is typed in two places. While the format is computed, a size handler calculates a viewport size and throws it away. Please simplify this so that each step is stated once and the pointless size tracking is gone, including the protected OnSizeChanged method. The preview must look and behave as it does today, because the next change should need only one place.

The control turns a content item into a one-label document and shows it through DocPage. The logic is short, but several pieces of it are stated twice or serve no purpose, so a reader has to compare copies and hunt for an intent that isn't there. I want to reduce that without altering what the preview shows.

The clearest repetition is the refresh. OnItemChanged ends with PopulateDocument(item) followed by DocPage.Init(_document, 0), and OnModelPropertyChanged consists of the same two calls with Item as the argument. The pair belongs together: filling the document without handing it to the page would probably leave the old picture on screen. I put the pair into a private RefreshPreview that takes the item, and both paths call it. The page index 0 then stands in one place as well.

RefreshPreview takes the item as a parameter and does not read Item itself. OnItemChanged receives the new value as an argument, while the model handler reads the property. The two are most likely the same object at those moments, but making the first path depend on that would be a new assumption with no benefit. Passing the item keeps both paths exactly as they are.

The size tracking is the part that misleads. PopulateDocument subscribes OnSizeChanged to the freshly made size, asks the generator for a format, and unsubscribes. The handler calls GetViewportSize(Unit) and drops the result. GetViewportSize only builds a new Model.Size from ActualWidth and ActualHeight, and assigns nothing to the control or to the size being observed. So the subscription cannot influence the format or the label.

Take a generator that sets size.Width to 50 inside GetFormat, and suppose the size raises its change event for that. Today the handler runs, converts both dimensions again, creates a second size and forgets it; the first size still has a Width of 50 when GetLabel receives it. In the new code no handler runs, and the same size object, with Width 50, still goes to GetLabel. The outcome is identical and one useless calculation is gone. This relies on ViewPortUtils.ConvertDimension having no side effects, which is probably so for a conversion but is worth a quick look.

I considered making the handler do something useful, such as copying the recomputed size back. That would change results: it would overwrite a width that a generator has deliberately set, and it could raise the event again from within its own handler. Nothing in the code says that this is wanted, so removal is the honest simplification. With the subscription gone, OnSizeChanged has no purpose, so it goes too. It is protected, so a derived class could in principle refer to it; I know of none, but a full build of the solution should confirm that.

Within the population step, the order matters. The format is computed and assigned to _document.Format before GetLabel is called, and only then is Labels set. A generator or the document might rely on this, so I keep the sequence: GetFormat, assign Format, GetLabel, assign Labels. The only things dropped are the two local variables that held values for a single use. The same size instance is still shared by both generator calls, which matters in the example above.

I also separate the filling of the document from the flag handling around it. PopulateDocument sets InsideDocumentPopulation to true, and a finally block resets it to false; between the two sits the real work. Moving that work to a private BuildDocument leaves PopulateDocument concerned with the flag alone. The lookup in _generators moves along with its comment about KeyNotFoundException. For an item type without a generator the exception still leaves through the finally block, so the flag is reset just as it is now.

Detaching the old listener is another self-contained step that fills the top of OnItemChanged with nested conditions. It unsubscribes OnModelPropertyChanged and disposes the listener if it happens to be disposable. I move it unchanged into DetachListener, with an early return when there is no listener. It still runs before PropertyChangedListener.Create, so the old listener is released before the new one exists. When Create returns null, OnItemChanged still stops there, with no subscription and no refresh. The choice of document becomes a null-coalescing expression, which gives the prototype when there is one and a new Document otherwise, just like the conditional it replaces.

The property name is the next duplicate. The registration says "Item", and OnPropertyChanged compares e.Property.Name with the same literal. If one of them changed, the other would silently stop matching. Comparing e.Property with ItemProperty removes the second literal. For a change of Item the test is true before and after; for a change of Unit, "Unit" is not equal to "Item" today and UnitProperty is not ItemProperty afterwards, so it is false both times. The only theoretical difference is a foreign dependency property also called Item and set on this control, whose value would now be ignored instead of being cast to ContentItem.

A property-changed callback in the registration's metadata would be the other common approach. I avoid it because such a callback is invoked from within the base class's own handling and only for actual value changes, whereas the override sees every notification. That could shift when, or how often, the preview is rebuilt. Keeping the override and changing just its condition leaves the timing alone.

The three registrations also repeat typeof(PreviewControl) as the owner, and a wrong owner in a copied line would be easy to miss. A small private generic method that takes the name and derives the value type from its type argument states the owner once. The public fields keep their names and types, and the registered names remain "Unit", "Item" and "PrototypeDoc", so bindings and markup should not be affected. No metadata is passed today, and none is passed afterwards.

A test should pin down behaviour rather than structure. It should assign an item and check that the document has the format and a single label from the generator, then change a model property and check that the document is filled again. It should replace the item and confirm that changes to the old one no longer trigger a refresh. A fake generator that alters the size during GetFormat is the most valuable case, because it shows that GetLabel still receives the altered size.

@@ -29,9 +29,17 @@
 	{
 		#region DependencyProperty
 
-		public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(Unit), typeof(PreviewControl));
-		public static readonly DependencyProperty ItemProperty = DependencyProperty.Register("Item", typeof(ContentItem), typeof(PreviewControl));
-		public static readonly DependencyProperty PrototypeDocProperty = DependencyProperty.Register("PrototypeDoc", typeof(Document), typeof(PreviewControl));
+		public static readonly DependencyProperty UnitProperty = RegisterProperty<Unit>("Unit");
+		public static readonly DependencyProperty ItemProperty = RegisterProperty<ContentItem>("Item");
+		public static readonly DependencyProperty PrototypeDocProperty = RegisterProperty<Document>("PrototypeDoc");
+
+		/// <summary>
+		/// Registers a dependency property owned by this control.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(PreviewControl));
+		}
 
 		#endregion
 		/// <summary>
@@ -58,7 +66,7 @@
 		#region Overrides of FrameworkElement
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
-			if (e.Property.Name.Equals("Item"))
+			if (e.Property == ItemProperty)
 			{
 				OnItemChanged((ContentItem) e.NewValue);
 			}
@@ -69,15 +77,7 @@
 		protected void OnItemChanged(ContentItem item)
 		{
 			// Each new item gets a new listener, and the previous listener is detached here.
-			if (_listener != null)
-			{
-				_listener.PropertyChanged -= OnModelPropertyChanged;
-				var disposable = _listener as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
+			DetachListener();
 			_listener = PropertyChangedListener.Create(item);
 			if (_listener == null)
 			{
@@ -85,7 +85,33 @@
 			}
 			_listener.PropertyChanged += OnModelPropertyChanged;
 			// A prototype document is reused and changed in place rather than copied.
-			_document = PrototypeDoc != null ? PrototypeDoc : new Document();
+			_document = PrototypeDoc ?? new Document();
+			RefreshPreview(item);
+		}
+
+		/// <summary>
+		/// Unsubscribes from the current listener, if there is one, and disposes it when it is
+		/// disposable.
+		/// </summary>
+		private void DetachListener()
+		{
+			if (_listener == null)
+			{
+				return;
+			}
+			_listener.PropertyChanged -= OnModelPropertyChanged;
+			var disposable = _listener as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Fills the current document from the item and shows its first page.
+		/// </summary>
+		private void RefreshPreview(ContentItem item)
+		{
 			PopulateDocument(item);
 			DocPage.Init(_document, 0);
 		}
@@ -99,17 +125,7 @@
 			InsideDocumentPopulation = true;
 			try
 			{
-				var size = GetViewportSize(Unit);
-				size.PropertyChanged += OnSizeChanged;
-				// Throws KeyNotFoundException for item types without a registered generator.
-				var generator = _generators[item.GetType()];
-				var format = generator.GetFormat(item, size, Unit);
-				// Size changes are observed only while the format is computed, and not while the
-				// label is built.
-				size.PropertyChanged -= OnSizeChanged;
-				_document.Format = format;
-				var label = generator.GetLabel(item, size, Unit);
-				_document.Labels = new List<Label> {label};
+				BuildDocument(item);
 			}
 			finally
 			{
@@ -117,21 +133,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the format and the single label of the current document.
+		/// </summary>
+		private void BuildDocument(ContentItem item)
+		{
+			// Both generator calls share this size, so a change made by the first reaches the second.
+			var size = GetViewportSize(Unit);
+			// Throws KeyNotFoundException for item types without a registered generator.
+			var generator = _generators[item.GetType()];
+			_document.Format = generator.GetFormat(item, size, Unit);
+			_document.Labels = new List<Label> {generator.GetLabel(item, size, Unit)};
+		}
+
 		protected virtual void OnModelPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
 		{
-			PopulateDocument(Item);
-			DocPage.Init(_document, 0);
+			RefreshPreview(Item);
 		}
 
 		protected Model.Size GetViewportSize(Unit unit)
 		{
 			return new Model.Size {Width = ViewPortUtils.ConvertDimension(ActualWidth, unit), Height = ViewPortUtils.ConvertDimension(ActualHeight, unit)};
-		}
-
-		protected void OnSizeChanged(object sender, PropertyChangedEventArgs args)
-		{
-			// The returned size is discarded.
-			GetViewportSize(Unit);
 		}
 	}
 
